The tutorial's timed steps (lesson restarts, the jump-pause timers, the move to the next lesson, the congratulation view) are started as free-running coroutines. Nothing ties them to the lesson that scheduled them. A miss streak followed by a failure replays the same lesson twice. A pause timer can freeze time in a lesson that has already been replaced, or after Back was pressed, which can stall the delayed scene switch. Events from a replaced clone still act on the tutorial. Each delayed step should belong to the lesson that scheduled it and be dropped once that lesson is replaced or the tutorial closes. Each failure should cause only one replay.

PlayLesson wires a fresh clone with handlers, and several of them fire work later through StartCoroutine(FuncGO.delayCoroutine(...)). ResetLesson schedules PlayLesson(lessonID) after LessonResetDelay. The footprint listener on the tile two before a jump schedules PauseAction. OnComplete schedules the advance after NextLessonDelay. TutorialCompleted schedules the congratulation view after 1 s. The music-loaded listener defers BeginPlay by five frames. None of these checks, when it finally runs, whether the lesson it was scheduled for is still the one being played. None checks whether the scene has been closed.

The most direct consequence is double restarts. A miss streak of four calls OnMissed, which shows the overload view and calls ResetLesson. OnFail calls ResetLesson too, with no check of its own. If the lesson fails shortly after the miss streak, or fails first and a miss streak follows, two replays are queued. PlayLesson then runs twice. TutorialPlayed is reported twice. The first replay's clone is destroyed by the second, which may land in the middle of its countdown. The overload-view check in InitMissTap only covers the miss-then-miss case. It does nothing for a failure.

The second problem is the jump pause. With a NearJumpTile footprint at 1.0, a LastNearJumpTile footprint at 0.6 and CountTime 0.1, stepping on the earlier tile schedules Pause and HoldGuide.Show 0.3 s later. If the player presses Back inside that window with LastScreen set to "Setting", BackButton resumes any pause that is already active and schedules the switch 0.4 s out. At 0.3 s the stale timer sets Time.timeScale to 0 and pauses the music. delayCoroutine probably waits in scaled time, so the pending scene switch would never come due. The same stale timer can also fire into a lesson that was just restarted. The delay expression also reads PlayingLesson.FireAndIce.CountTime, which at that moment may belong to a different clone.

Other steps leak across lessons or past the close in the same way. A pending restart or advance after Back starts a lesson during the switch. The 1 s congratulation timer can open the view after Back. The five-frame BeginPlay can run on a clone that a quick restart has already destroyed. When advancing, the old clone is kept for 2 more seconds, and its OnAddScore, OnFail, OnComplete and miss-tap handlers still act on the shared tutorial state.

I want one rule: a delayed step belongs to the run of PlayLesson that scheduled it. I give each run a number that PlayLesson increments, and I route the lesson timers through one helper. The helper captures the number and, when the timer comes due, runs the action only if the number is unchanged and ClosedScene is still false. A second helper answers whether a given clone is still the playing lesson, is not destroyed, and the scene is open. Unity's overloaded null comparison covers destroyed objects. The clone's score, fail, complete and miss-tap handlers check that helper first, and so do the deferred start and several of its footprint listeners.

Another option is to keep the Coroutine handles in a list and StopCoroutine them on each new run. That needs a collection, an extra import and bookkeeping of finished coroutines. It also does nothing about event handlers on a clone that is still alive. A run number handles timers and a plain guard handles events, with no state beyond an int and a bool. The stale coroutines still tick until they come due, but they do nothing, and that costs nothing.

For the double restart, I add a pending flag. ResetLesson sets it and schedules the replay only if it is not set already. PlayLesson clears it at the start of every run. The replay is scheduled through the run-scoped helper, so Back cancels it. OnFail keeps its fail animation and its music fade, and still calls ResetLesson. If a miss streak already queued the replay, that earlier replay stands and the failure adds nothing. I reword the music-stop comment to say so. The miss-streak condition in InitMissTap also checks the pending flag, so a miss streak after a failure no longer shows the overload view or queues anything. I mend the comments that tied the blocking only to the overload view.

The run-scoped handlers need the new clone to be current from the moment it exists. Today PlayingLesson is assigned at the very end of PlayLesson. OnTrackInitialized probably fires inside PlayController.Init(0), before that assignment. The footprint listeners it attaches would then compare against the old clone. So I move the assignment to right after Instantiate, before SetActive, and fix the field's doc comment, which says it is replaced at the end. The destroy of the previous clone at the top of PlayLesson is unaffected, because it runs before the assignment. With the clone current that early, the pause delay can read PlayController.FireAndIce.CountTime directly. Inside the guard that is the same object PlayingLesson would give.

The lesson advance in OnComplete is scheduled through the helper, so a restart of the finished lesson or a closed scene drops it. The description text of the next lesson is the awkward case. It is shown 0.4 s after the next lesson starts. If I scheduled it under the new run, a quick restart of that lesson would drop the text for good. So I keep it as a plain delayed coroutine that only checks ClosedScene. TutorialCompleted goes through the helper. The congratulation view then no longer opens after Back, or after a lesson has been started again in that second.

The five-frame deferred start checks that the clone is still current before it attaches OnStarted and calls BeginPlay. The green-start footprint listener checks the same before it computes the cycle offset and calls StartPlay. The camera's slow-down listener on tile 1 only applies when its clone is current, so an old clone kept alive for 2 s cannot reset the tracking speed of the new one. BackButton itself needs no new code, because it already sets ClosedScene and every scheduled step checks it. Its own delayed scene switches stay plain coroutines, since those must run after the close. I extend its summary to state that closing drops waiting lesson steps.

Callers keep working as before. FlipFireAndIceDown and FlipFireAndIceUp are unchanged. Pause and Resume are unchanged. A test that calls PlayLesson(2) directly simply starts a new run and drops whatever the previous run still had waiting, which is what a fresh start should do. A loop that waits LessonResetDelay after seeing the overload view or the fail animation now sees exactly one replay. The differences a caller notices are intentional. A failure no longer doubles a miss-streak replay. A miss streak after a failure no longer shows the overload view. After Back, no restart, advance, jump pause, congratulation view or deferred BeginPlay runs.

Edge cases need care too. The pause delay can be zero or negative if CountTime reaches or exceeds the tile gap. That is passed through exactly as before. The helper only adds the check when the action runs. The last lesson's OnComplete still calls TutorialCompleted immediately, and only the 1 s view is run-scoped. If PlayLesson is called after the scene has closed, for example from a test, it still builds the clone. Its own timers and handlers are inert because ClosedScene is true.

Tests should pin down several behaviours. A miss streak followed by a failure within LessonResetDelay produces a single PlayLesson, visible as one replay and one TutorialPlayed report. Pressing Back between stepping on the tile two before a jump and the pause coming due leaves Time.timeScale at 1, so the switch to the "Setting" screen happens. BackButton during NextLessonDelay does not start the next lesson. A restart within the five frames before BeginPlay does not begin play on the destroyed clone.

@@ -43,10 +43,20 @@
     public TutorialCongratulationViewController CongratulationView;
     public SelectAlbumCoverAllController CoverAll;
     /// <summary>
-    /// The clone that is running now. PlayLesson replaces it at the end and destroys it on its next
-    /// call.
+    /// The clone that is running now. PlayLesson replaces it as soon as the new clone exists,
+    /// before the clone is initialized, and destroys it on its next call.
     /// </summary>
     private TrackPlayController PlayingLesson;
+    /// <summary>
+    /// Goes up by one on every PlayLesson call. Delayed lesson steps remember the value they were
+    /// scheduled under and are dropped once it has moved on.
+    /// </summary>
+    private int LessonRun;
+    /// <summary>
+    /// True while a restart of the current lesson is waiting, so a miss streak and a failure in
+    /// the same run replay the lesson only once. PlayLesson clears it.
+    /// </summary>
+    private bool ResetPending;
 
     /// <summary>
     /// Names the screen to return to. The congratulation view sets it to "Select Song" before
@@ -77,6 +87,11 @@
     {
         // Reported on every start, restarts of the same lesson included.
         Bridge.instance.TutorialPlayed(lessonID);
+
+        // A new run starts here: every step still waiting from the previous run, such as a
+        // restart, a jump pause or a lesson advance, is dropped when it comes due.
+        LessonRun++;
+        ResetPending = false;
 
         if (PlayingLesson != null)
         {
@@ -91,11 +106,20 @@
         OverLoadView.gameObject.SetActive(false);
         CurrentLessonID = lessonID;
         // Captures this lessonID, so a miss or failure replays the same lesson with Force true
-        // after LessonResetDelay.
-        Action ResetLesson = () => StartCoroutine(FuncGO.delayCoroutine(() => PlayLesson(lessonID), LessonResetDelay));
+        // after LessonResetDelay. Only the first request in a run schedules the replay; later
+        // ones while it waits are ignored.
+        Action ResetLesson = () =>
+        {
+            if (ResetPending) return;
+            ResetPending = true;
+            ScheduleForLesson(() => PlayLesson(lessonID), LessonResetDelay);
+        };
         // The clone goes under the template's parent and keeps its local placement. The template
         // itself is never played.
         TrackPlayController PlayController = Instantiate(Lessons[lessonID], Lessons[lessonID].transform.parent, false);
+        // The clone counts as the playing lesson from here on, so handlers that fire while it is
+        // being set up already see it as current.
+        PlayingLesson = PlayController;
         PlayController.gameObject.SetActive(true);
         PlayController.cameraFollower = cameraFollower;
         // Points the spectrum processor at this clone's background music.
@@ -117,7 +141,8 @@
                 ManualCameraMove.CameraFollower.trackingSpeed = 2f;
                 PlayController.Track.Tiles[1].Event.OnFootPrint.AddListener(() =>
                 {
-                    ManualCameraMove.CameraFollower.trackingSpeed = 0.5f;
+                    if (IsCurrentLesson(PlayController))
+                        ManualCameraMove.CameraFollower.trackingSpeed = 0.5f;
                 });
             }
 
@@ -143,10 +168,14 @@
                     };
                     LastNearJumpTile.Event.OnFootPrint.AddListener(() =>
                     {
-                        StartCoroutine(FuncGO.delayCoroutine(() =>
+                        if (!IsCurrentLesson(PlayController)) return;
+                        // Scheduled under this run, so a restart, an advance or a closed scene
+                        // before it comes due drops the pause instead of freezing whatever runs
+                        // then.
+                        ScheduleForLesson(() =>
                         {
                             PauseAction();
-                        }, NearJumpTile.FootprintTime - LastNearJumpTile.FootprintTime - PlayingLesson.FireAndIce.CountTime));
+                        }, NearJumpTile.FootprintTime - LastNearJumpTile.FootprintTime - PlayController.FireAndIce.CountTime);
                     });
                     NearJumpTile.Event.OnFootPrint.AddListener(() =>
                     {
@@ -158,8 +187,9 @@
 
         PlayController.Init(0);
 
-        // Besides restarting, showing the overload view blocks further miss restarts through
-        // InitMissTap's activeSelf check. The next PlayLesson hides it again.
+        // Besides restarting, showing the overload view marks the miss-streak reset. InitMissTap
+        // ignores further miss streaks while any reset is pending. The next PlayLesson hides the
+        // view again.
         InitMissTap(PlayController, () =>
         {
             OverLoadView.gameObject.SetActive(true);
@@ -169,6 +199,9 @@
 
         PlayController.OnAddScore += (ScoreCountController.ScoreType ScoreType) =>
         {
+            // A clone that is no longer playing, such as one kept alive after an advance, adds
+            // nothing.
+            if (!IsCurrentLesson(PlayController)) return;
             // Adds 1 for a Perfect and 0 for other score types, and only while the counter is
             // active in the hierarchy.
             if (PerfectCount != null && PerfectCount.gameObject.activeInHierarchy)
@@ -177,19 +210,24 @@
 
         PlayController.OnFail += () =>
         {
+            if (!IsCurrentLesson(PlayController)) return;
             LessonMissed();
             PlayController.FireAndIce.FailAnimation.enabled = true;
-            // The music stops over LessonResetDelay, the same time ResetLesson waits before
-            // replaying.
+            // The music stops over LessonResetDelay, the same time a fresh ResetLesson waits
+            // before replaying. If a miss streak already queued the replay, that one stands and
+            // this failure adds none.
             PlayController.TrackMusicPlayer.Stop(LessonResetDelay);
             ResetLesson();
         };
 
         PlayController.OnComplete += () =>
         {
+            if (!IsCurrentLesson(PlayController)) return;
             // TrackGuideDescription needs an entry for every lesson. The last lesson hides its
             // text and ends the tutorial. Other lessons wait NextLessonDelay, then start the next
-            // lesson without Force and show its text 0.4 s later.
+            // lesson without Force and show its text 0.4 s later. The advance is dropped if this
+            // lesson is started again or the scene closes first; the text only if the scene
+            // closes, so a quick restart of the next lesson still gets its text.
             if (lessonID == Lessons.Length - 1)
             {
                 TrackGuideDescription[lessonID].Hide();
@@ -197,13 +235,17 @@
             }
             else
             {
-                StartCoroutine(FuncGO.delayCoroutine(() =>
+                ScheduleForLesson(() =>
                 {
                     TrackGuideDescription[lessonID].Hide();
                     int NextLesson = lessonID + 1;
                     PlayLesson(NextLesson, false);
-                    StartCoroutine(FuncGO.delayCoroutine(() => TrackGuideDescription[NextLesson].Show(), 0.4f));
-                }, NextLessonDelay));
+                    StartCoroutine(FuncGO.delayCoroutine(() =>
+                    {
+                        if (!ClosedScene)
+                            TrackGuideDescription[NextLesson].Show();
+                    }, 0.4f));
+                }, NextLessonDelay);
             }
         };
 
@@ -211,6 +253,9 @@
         {
             StartCoroutine(FuncGO.JumpFrame(() =>
             {
+                // A clone replaced within these frames, for example by a quick restart, or one
+                // whose scene has closed, is not started.
+                if (!IsCurrentLesson(PlayController)) return;
                 // OnStarted is attached before BeginPlay is called, inside the deferred callback.
                 PlayController.OnStarted += () =>
                 {
@@ -222,6 +267,7 @@
                         int ImmortalStart = PlayController.Track.Seek + PlayController.Track.ImmortalStart + 0;
                         PlayController.Track.Tiles[ImmortalStart].Event.OnFootPrint.AddListener(() =>
                         {
+                            if (!IsCurrentLesson(PlayController)) return;
                             float CycleDuration = PlayController.Track.CycleDuration;
                             // The time since the track began is taken modulo one cycle, then
                             // folded into [−half, +half). With CycleDuration 2, 5.3 s gives 1.3,
@@ -242,8 +288,27 @@
             }, 5));
         });
 
-        PlayingLesson = PlayController;
-
+    }
+    /// <summary>
+    /// Runs action after delay, unless another lesson has started or the scene has closed in the
+    /// meantime.
+    /// </summary>
+    private void ScheduleForLesson(Action action, float delay)
+    {
+        int run = LessonRun;
+        StartCoroutine(FuncGO.delayCoroutine(() =>
+        {
+            if (run != LessonRun || ClosedScene) return;
+            action();
+        }, delay));
+    }
+    /// <summary>
+    /// Whether events from this clone still count: it is the playing lesson, it has not been
+    /// destroyed and the scene has not closed.
+    /// </summary>
+    private bool IsCurrentLesson(TrackPlayController PlayController)
+    {
+        return !ClosedScene && PlayController != null && PlayController == PlayingLesson;
     }
     public void Pause()
     {
@@ -300,10 +365,12 @@
     {
         // Miss taps right before a jump are ignored; 3 and 4 blink red with longer fades, and 4 or
         // more restarts the lesson, but only once the start countdown has finished and no reset
-        // is pending (the overload view shows one).
+        // is pending, whether from an earlier miss streak or from a failure. Taps counted by a
+        // clone that is no longer playing are ignored.
         Color MissTapColor = FuncStr.parseColor("ee4c4c");
         PlayController.OnMissTap += (int MissTap) =>
         {
+            if (!IsCurrentLesson(PlayController)) return;
             TileController NextTile = PlayController.FireAndIce.Tile.getTile(1);
             if (NextTile != null && NextTile.Jump > 0) return;
 
@@ -322,7 +389,7 @@
 
             if (MissTap >= 4)
             {
-                if (PlayController.FireAndIce.StartCountController.StartCountComplete && !OverLoadView.gameObject.activeSelf)
+                if (PlayController.FireAndIce.StartCountController.StartCountComplete && !ResetPending && !OverLoadView.gameObject.activeSelf)
                     OnMissed();
             }
         };
@@ -336,19 +403,21 @@
     }
     public void TutorialCompleted()
     {
-        // After 1 s the skip button is hidden and the congratulation view opens.
-        StartCoroutine(FuncGO.delayCoroutine(() =>
+        // After 1 s the skip button is hidden and the congratulation view opens, unless another
+        // lesson has started or the scene has closed in the meantime.
+        ScheduleForLesson(() =>
         {
             SkipButton.gameObject.SetActive(false);
             CongratulationView.Show();
-        }, 1f));
+        }, 1f);
     }
     /// <summary>
     /// Returns to whichever screen opened the tutorial; the guard makes repeat presses do nothing,
     /// and a hold guide's pause is lifted first so the delayed switches run.
     /// "Setting", "Select Song" and "Select Album" wait 0.4 s for the cover animation; any other
     /// value is loaded as a scene name at once; an empty value goes to song select with the first
-    /// album.
+    /// album. Closing also drops every lesson step still waiting, so no restart, advance,
+    /// congratulation view or jump pause runs, or freezes time, during the switch.
     /// </summary>
     public void BackButton()
     {
